The entity lookup cache contract lets a caller hand over a whole list through UpdateCache, or add one entity at a time through AddToCache. Nothing adds several entities of one type to those already cached, so each caller with a batch has to write its own loop.

Please make it possible to add a batch in one call, with the same overwrite behaviour as a single add, and safely when the batch comes from a lookup on the same cache. Existing implementations and callers must keep compiling unchanged. The contract's documentation should say when to use which operation, and that a non-empty cache may be incomplete.

The contract has two ways to put entities in. UpdateCache takes a Type and an IEnumerable of ISequoiaEntity and is described as updating the cache for that type with the given list. AddToCache takes a Type and exactly one ISequoiaEntity, and its summary promises that an entity already present has its reference overwritten. Between them there is a gap: a caller holding three changed entities, who wants the rest of the cached set left alone, has no single call for that.

UpdateCache is not the answer for that caller. The implementing class probably clears the type before storing, since it calls Invalidate(entityType) on itself, and the lookup service uses UpdateCache to store the entities of a type. Handing it a partial list would therefore probably drop everything else. The summary doesn't warn about this either, so I want the documentation there to point towards adding when that is what is meant.

The obvious move is another member on the interface, but that breaks SequoiaEntityLookupCache, which implements it, along with any test double. A default body on an interface member would avoid that only with a recent compiler and runtime, and I have no reason to assume either. An extension method on the interface fits better: batch adding can be expressed entirely through the existing single add, so no implementation has to know about it. It lives next to the contract in the same namespace, so anyone who already imports the namespace to use the interface gets it too.

I give it the same name, AddToCache, because it is the same operation for more than one entity. Overload resolution keeps this safe. A call passing a Type and a single entity still binds to the interface's own method, because an applicable instance method always wins over an extension. Only an argument that is a sequence and not an ISequoiaEntity falls through to the new one. A list of a concrete entity class is accepted as well, through the covariance of IEnumerable.

The case that needs care is a batch that comes from the cache itself. Lookup returns an IEnumerable, which may well be evaluated lazily over the stored collection. Looping over it while adding to the same cache could then modify the collection under enumeration and throw InvalidOperationException. So I copy the sequence into a List first and loop over the copy. This also means that a sequence which fails halfway through being read fails before anything has been added. The price is one short-lived list per call, which is small beside the adds themselves.

Take a cache that holds entities A and B for some type, and a batch of a newer B and a C. Today, passing that batch to AddToCache does not compile, since a list is not an ISequoiaEntity, and passing it to UpdateCache probably leaves only B and C. With the batch form, the single add runs for B and then for C, so by the contract's own wording A stays, B's reference is replaced and C joins them. If the batch holds the same entity twice, the later one wins, because the adds run in sequence order. An empty batch makes no add call at all, so a cache that was empty stays empty.

That leads to IsCacheEmpty. It returns true only when nothing is cached for the type, so after adding two entities to an empty cache it should return false, even though the cache may hold only part of the type's entities. This is already so for a single add, but batches make it likelier that somebody reads "not empty" as "fully loaded". I don't change what the method means; I state the limit in its remarks.

The batch is not atomic. Each entity goes through its own add, so another thread may see some of them before the rest, and if an add throws, the earlier ones stay. That equals what a hand-written loop gives, and the contract offers nothing to build a stronger promise on, so the remarks say it plainly. The one build matter to check is that the project references the assembly carrying the extension method support, which it almost certainly does.

A test can use a recording implementation of the interface. It should pin down that a batch of two yields two single adds with the given type and in order, that an empty batch yields none, and that a lazy sequence over the recorder's own list completes without an exception. A further check worth having is that a call with one entity still reaches the interface method directly.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the SequoiaEntityType lookup cache contract
     /// </summary>
+    /// <remarks>
+    /// Operations which are built purely on this contract are provided by
+    /// <see cref="SequoiaEntityLookupCacheExtensions"/>
+    /// </remarks>
     public interface ISequoiaEntityLookupCache
     {
         /// <summary>
@@ -38,6 +42,10 @@
         /// <param name="entities">
         /// The entities to store in the cache
         /// </param>
+        /// <remarks>
+        /// To add a number of entities to the ones which are already cached use
+        /// <see cref="SequoiaEntityLookupCacheExtensions.AddToCache(ISequoiaEntityLookupCache, Type, IEnumerable{ISequoiaEntity})"/>
+        /// </remarks>
         void UpdateCache(Type entityType, IEnumerable<ISequoiaEntity> entities);
 
         /// <summary>
@@ -59,6 +67,10 @@
         /// True if the cache is empty for the specified type of entity otherwise
         /// false
         /// </returns>
+        /// <remarks>
+        /// A cache which is not empty is not necessarily complete, it may hold only
+        /// those entities which were added individually or as a batch
+        /// </remarks>
         bool IsCacheEmpty<TSequoiaEntity>() where TSequoiaEntity : ISequoiaEntity;
 
         /// <summary>
@@ -66,6 +78,10 @@
         /// for that type, if the entity is already present in the cache the reference held
         /// within will be overwritten with the new value
         /// </summary>
+        /// <remarks>
+        /// To add a number of entities in one call use
+        /// <see cref="SequoiaEntityLookupCacheExtensions.AddToCache(ISequoiaEntityLookupCache, Type, IEnumerable{ISequoiaEntity})"/>
+        /// </remarks>
         /// <param name="entityType">
         /// The type of the <see cref="ISequoiaEntity"/>
         /// </param>
@@ -74,4 +90,34 @@
         /// </param>
         void AddToCache(Type entityType, ISequoiaEntity entity);
     }
+
+    /// <summary>
+    /// Provides operations for any <see cref="ISequoiaEntityLookupCache"/>
+    /// </summary>
+    public static class SequoiaEntityLookupCacheExtensions
+    {
+        /// <summary>
+        /// Adds the specified <see cref="ISequoiaEntity"/> instances to the entities
+        /// already cached for that type, overwriting those which are already present
+        /// </summary>
+        /// <remarks>
+        /// The entities are added one by one in the given order, not as an atomic step
+        /// </remarks>
+        /// <param name="cache">The cache to add to</param>
+        /// <param name="entityType">The type of the entities</param>
+        /// <param name="entities">The entity instances to add</param>
+        public static void AddToCache(
+            this ISequoiaEntityLookupCache cache,
+            Type entityType,
+            IEnumerable<ISequoiaEntity> entities)
+        {
+            // Copied up front as the sequence may be a lookup on this same cache
+            var entitiesToAdd = new List<ISequoiaEntity>(entities);
+
+            foreach (var entity in entitiesToAdd)
+            {
+                cache.AddToCache(entityType, entity);
+            }
+        }
+    }
 }
